Walking the children of a settings list yields bare values only. Null children are skipped, so neither the name of an item nor its place in the list can be worked out from its position in the walk. Code that needs the next or previous child of a given one has to rebuild that from outside.

Let callers walk the children together with their names in list order, and also walk only those after a named child, or those before it, nearest first. An unknown name gives nothing. Null children stay skipped, and existing enumeration and full loading keep their results.

The class turns an ordered list of names into a sequence of values. Both enumerators take ChildNameList, resolve each name with Get, drop the nulls and hand back what remains. The name is known at the start of that chain and lost at the first Select, so whoever consumes the sequence receives a value with no link to the key it came from.

Counting does not recover it. Suppose the list holds the names home, news and about, and Get returns null for news. The present enumerators give two items, the values of home and about. The value of about is at position 1 in the walk, while IndexOf("about") is 2. A caller who pairs the second item with the second name gets news, which is wrong, and nothing signals the mistake. The comment in the non-generic enumerator already admits that fewer items can come out than there are names.

What I want is the pair itself: name and value, in list order, with the same null rule. For the example above the new walk gives home with its value and then about with its value. KeyValuePair fits, since System.Collections.Generic is already used for IEnumerable<T> and a dedicated type would add nothing but a second thing to learn.

The second half of the need is position. The list is ordered, and Contains is the only public question here that takes a name. Asking which children follow home, or which one precedes about, needs the index and the skipping of nulls together, and IndexOf is protected. I prefer to offer this here as two walks, GetNamedItemsAfter and GetNamedItemsBefore, rather than make IndexOf public, because a raw index would invite exactly the miscounting described above.

Going backwards, nearest first is the useful order: the first item is then the previous child that has a value. In the example, walking before about passes over news and gives home. Walking after home gives about. The reversal applies to the names and not to the values, so Get is still called one name at a time as the caller advances, and someone who only wants the immediate neighbour does not resolve the entire list.

The trap is the unknown name. Contains relies on IndexOf returning -1 for a name that is not in the list. If I skip index + 1 names without a check, -1 becomes Skip(0) and an unknown name returns every child, which looks plausible and is wrong. So the forward walk tests for a negative index and returns an empty sequence. The backward walk needs no test, because Take with a negative count is already empty. I choose empty over an exception because Contains is there for callers who need to tell an unknown name from a child at the end of the list.

To avoid a third and fourth copy of the resolve-and-skip chain, I put it into one private helper, ResolveChildren, which takes a sequence of names and yields name and value pairs with the nulls removed. FullLoad can use it too: it calls Get on every name and acts only on values that are SettingsBase, and null never passes that test. Since the helper is lazy, each child is still resolved and loaded before the next one is resolved, as in the present loop. Reset is a different matter, as it works on names without needing values, and I leave it out of this.

The two enumerators differ in one respect that has to survive. The generic one casts each value to T and throws InvalidCastException during enumeration if a non-null value has another type. The non-generic one does not cast and returns such a value as it is. So the helper has to yield object, the non-generic enumerator reads straight from it, and only the typed walks cast. Routing both enumerators through the typed pairs would be shorter, but it would make the non-generic one throw where it currently succeeds. The named walks follow the generic enumerator: same cast, same exception, at the moment the item is reached.

Timing deserves a word in the documentation. ChildNameList is read when one of the new walks is requested, while values are resolved as the sequence is consumed. ResetChildNameList sets the cached field to null and does not touch the list object, so a walk obtained earlier goes on over the names it started with. The enumerators already have this property, since they too take the list when GetEnumerator is called. A caller who wants fresh names asks again.

I make the new members methods and not properties. Settings are looked up by key through GetSettingInfo, and the base lookup probably inspects public properties; I have not confirmed that, but a method avoids the question of a walk being mistaken for a setting. ValueEnumBase and ComplexSettingsEnumBase derive from this class and use ChildNameList, IndexOf and the reset methods, all of which keep their signatures and meaning. The new members simply appear on them.

Repeated names are a corner I do not try to settle. The walks start from whatever position IndexOf reports, probably the first match, so a name that occurs again later would show up again in the forward walk. The enumerators visit each occurrence as well, so this is consistent. The name in each pair is the one held in the list, which matters if the lookup accepts a different spelling from the stored one.

A test should use a small subclass with three names, the middle one resolving to null. It should pin down the pairs of the full walk, the forward walk from the first name and the backward walk from the last, then the empty results for an unknown name in both directions, for the last name going forward and for the first going backward. One more case should hold a value of the wrong type and check that the generic and named walks throw while the non-generic enumerator returns it. A final one should check that FullLoad still reaches each nested SettingsBase child and ignores the rest.

@@ -2,8 +2,9 @@
  * Base for settings that act as an ordered list of named children. The child names are stored as
  * one string under ChildNameListKey, parsed lazily into a StringList and cached; each name is then
  * a key whose value Get resolves. Enumeration, FullLoad, Reset and IndexOf all use that cached
- * list. ResetChildNameList clears both the stored list and the cache, so the next access reads the
- * list again.
+ * list. Children can be walked as bare values or paired with their names, over the whole list or
+ * outwards from one named child. ResetChildNameList clears both the stored list and the cache, so
+ * the next access reads the list again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +48,11 @@
 
         public override void FullLoad()
         {
-            foreach(string name in ChildNameList)
+            foreach(var child in ResolveChildren(ChildNameList.Cast<string>()))
             {
-                object o = Get(name);
-                if(o is SettingsBase)
-                    ((SettingsBase)o).FullLoad();
+                SettingsBase settings = child.Value as SettingsBase;
+                if(settings != null)
+                    settings.FullLoad();
             }
         }
 
@@ -66,6 +67,15 @@
 
             ResetChildNameList();
             base.Reset();
+        }
+
+        private IEnumerable<KeyValuePair<string, object>> ResolveChildren(IEnumerable<string> names)
+        {
+            // Lazy: each name is resolved with Get only when the walk reaches it. Names whose
+            // value is null are skipped.
+            return names
+                .Select(name => new KeyValuePair<string, object>(name, Get(name)))
+                .Where(child => child.Value != null);
         }
 
         protected void ResetChildNameList()
@@ -84,6 +94,42 @@
             return ChildNameList.IndexOf(name);
         }
 
+        /// <summary>
+        /// The children in list order, each paired with its name as held in the list. Null children
+        /// are skipped. The names are taken at the time of the call, the values during enumeration.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, T>> GetNamedItems()
+        {
+            return GetNamedItems(ChildNameList.Cast<string>());
+        }
+
+        /// <summary>
+        /// The children that follow the named one, in list order. Empty if the name is unknown.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, T>> GetNamedItemsAfter(string name)
+        {
+            // Without the check an unknown name (-1) would skip nothing and return every child.
+            int index = IndexOf(name);
+            return index < 0 ?
+                Enumerable.Empty<KeyValuePair<string, T>>() :
+                GetNamedItems(ChildNameList.Cast<string>().Skip(index + 1));
+        }
+
+        /// <summary>
+        /// The children that precede the named one, nearest first. Empty if the name is unknown.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, T>> GetNamedItemsBefore(string name)
+        {
+            // Take(-1) is empty, so an unknown name needs no check here.
+            return GetNamedItems(ChildNameList.Cast<string>().Take(IndexOf(name)).Reverse());
+        }
+
+        private IEnumerable<KeyValuePair<string, T>> GetNamedItems(IEnumerable<string> names)
+        {
+            return ResolveChildren(names)
+                .Select(child => new KeyValuePair<string, T>(child.Key, (T)child.Value));
+        }
+
         public bool Contains(string name)
         {
             // Relies on IndexOf returning -1 for a name that is not in the list.
@@ -92,12 +138,10 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // Each name is resolved with Get and null values are skipped, so fewer items can come
-            // out than there are names in the list.
-            return ChildNameList
-                .Cast<string>()
-                .Select(Get)
-                .Where(value => value != null)
+            // Null values are skipped, so fewer items can come out than there are names in the
+            // list. Values are not cast to T here; one of another type comes out as it is.
+            return ResolveChildren(ChildNameList.Cast<string>())
+                .Select(child => child.Value)
                 .GetEnumerator();
         }
 
@@ -105,10 +149,8 @@
         {
             // Same as the non-generic enumerator but casts each value to T. A non-null value of
             // another type throws InvalidCastException during enumeration.
-            return ChildNameList.Cast<string>()
-                .Select(Get)
-                .Where(value => value != null)
-                .Cast<T>()
+            return GetNamedItems()
+                .Select(child => child.Value)
                 .GetEnumerator();
         }
     }
